The generator cannot be used from outside its class: seeding it and drawing an integer or a double from a state are all private. Even with access, reaching a far point in the sequence would mean drawing every value before it, so splitting one sequence into separate stretches for several workers is impractical.

Callers should be able to seed a state, draw from it, and move it forward by any 64-bit count at small cost, landing exactly where that many single draws would. The values drawn for a given seed must not change, and arithmetic should stay 32-bit unsigned.

The class does its work in knuthran2_get, knuthran2_get_double and knuthran2_set, and all three are private. The state type is meant to be owned by the caller, since the header comment says the caller's object is updated in place, yet a caller has no way to seed that object or draw from it. That is the first half of the gap, and opening those three methods closes it without touching their names or signatures.

The second half is about distance. The only way the state moves is one step per knuthran2_get, which computes the new x1 from the old x1 and x0 and then stores the old x1 in x0. Giving a second worker a stretch that begins a billion values further on would take a billion calls. Seeding each worker differently is the usual workaround, but it says nothing about whether the stretches overlap. Moving a state forward by an exact count does.

The recurrence is linear modulo M, so n steps collapse into one linear combination of the two state words. The textbook route is raising a two by two matrix to the power n. I prefer a lighter form of the same thing: because each value equals A1 times the previous plus A2 times the one before, any power of the step operator z can be reduced with z^2 = A1·z + A2 to just p1·z + p0. Two coefficients replace four matrix entries, and squaring takes a handful of modular products. A loop calling knuthran2_get would be simpler still, but it keeps the cost proportional to the count, which is the very problem.

The loop walks the bits of n from the lowest. For a set bit it applies p1·z + p0 to the state; then it squares the coefficients for the next bit. Applying the operator to the pair needs the value after x1 as well, so I compute x2 first, and I hold the new x0 in a local until x1 has been updated from the old words. In the squaring, the square of p1 and the cross term must both be taken before p1 is overwritten. With a UInt64 count there are at most 64 rounds.

Everything the loop does has the shape a·x + b·y mod M, and that is also exactly what knuthran2_get does with its two literals. I therefore move the pair of products and the conditional subtraction into one helper used by both, and give the multipliers and 46341 names so that stepping and skipping cannot drift apart. Adding two residues below M stays under 2^32, so the single subtraction is still enough. The multipliers are no longer fixed, though: p1 and p0 may be any residue. Split around 46341, a value below 2147483647 has a quotient of at most 46340 and a remainder of at most 46340, so both pieces are still small in the sense the header comment describes.

Take seed 1, which puts 1 in both state words. Today one step gives 271828183 + 1833324378 = 2105152561, which is below M, so that is the value and the state becomes x0 = 1, x1 = 2105152561. The new line in knuthran2_get passes the same operands through the helper and yields the same number, and knuthran2_get_double still divides it by M, giving about 0.98029. Moving the same seeded state forward by 1 uses p1 = 1 and p0 = 0, so x0 takes the old x1, which is 1, and x1 takes x2, which is 2105152561. That matches the single draw.

For a count of 2 the lowest bit is clear, so the state is untouched in the first round and squaring turns the coefficients into p1 = 271828183 and p0 = 1833324378. The second round then sets x0 to 2105152561 and x1 to 271828183 · 2105152561 + 1833324378 · 1 mod M. That is what a second draw computes from the state left by the first one.

A count of 0 never enters the loop and leaves the state alone. The state fields are public, so a caller could put in words of M or more; the skip assumes residues below M, and knuthran2_set is the intended way to get them. I do not add a check for this, since stepping has none either. The header comment needs to change too, because it credits knuthran2_get with adding the two products and does not mention moving ahead.

A test should pin the first draw for seed 1 at 2105152561, so the refactored step is held to its present output. It should then compare both state words after a skip with those after the same number of draws, for counts such as 0, 1, 2, 3 and a few thousand, and from several seeds. For counts too large to step through, skipping by a and then by b must give the same state as skipping by a + b, including sums that need more than 32 bits.

@@ -1,8 +1,10 @@
 /*
  * Second-order multiplicative generator modulo M = 2^31 − 1, computed entirely in 32-bit unsigned
  * arithmetic. schrage computes a·b mod m for a small multiplier without overflow, and schrage_mult
- * splits a larger multiplier around sqrtm so each piece stays small. knuthran2_get adds two such
- * products and shifts the state, which is a class, so the caller's object is updated in place.
+ * splits a larger multiplier around sqrtm so each piece stays small. mult_add adds two such
+ * products. knuthran2_get uses it to advance the state by one step, and knuthran2_skip to advance
+ * it by any number of steps in at most 64 rounds. The state is a class, so the caller's object is
+ * updated in place.
  */
 using System;
 
@@ -17,6 +19,11 @@
         };
 
         const UInt32 M = 2147483647;
+        // Z_n = (A1 * Z_n-1 + A2 * Z_n-2) mod M
+        const UInt32 A1 = 271828183;
+        const UInt32 A2 = 1833324378;
+        const UInt32 SQRTM = 46341;
+
         public Knuthran2()
         {
 
@@ -54,26 +61,58 @@
                 r -= m;
             return r;
         }
-        private UInt32 knuthran2_get(knuthran2_state_t vstate)
+        static private UInt32 mult_add(UInt32 a, UInt32 x, UInt32 b, UInt32 y)
         {
-            //r = (a * Z_n-1 + b * Z_n-2) mod m, it is safe to add the two terms together because both are below m.
+            //r = (a * x + b * y) mod M, it is safe to add the two terms together because both are below M.
+            UInt32 r = schrage_mult(a, x, M, SQRTM) + schrage_mult(b, y, M, SQRTM);
 
+            if (r >= M)
+                r -= M;
+            return r;
+        }
+        public UInt32 knuthran2_get(knuthran2_state_t vstate)
+        {
             uint Z_n = vstate.x1;
-            vstate.x1 = schrage_mult(271828183, vstate.x1, M, 46341) + schrage_mult(1833324378, vstate.x0, M, 46341);
-            if (vstate.x1 >= M)
-            {
-                vstate.x1 -= M;
-            }
+            vstate.x1 = mult_add(A1, vstate.x1, A2, vstate.x0);
             vstate.x0 = Z_n;
 
             return vstate.x1;
         }
-        private double knuthran2_get_double(knuthran2_state_t vstate)
+        public double knuthran2_get_double(knuthran2_state_t vstate)
         {
             return knuthran2_get(vstate) / ((double)M);
         }
 
-        private void knuthran2_set(knuthran2_state_t vstate, UInt32 s)
+        // Leaves the state as n calls of knuthran2_get would. Both state words must be below M, as
+        // knuthran2_set leaves them.
+        public void knuthran2_skip(knuthran2_state_t vstate, UInt64 n)
+        {
+            // With z standing for one step, z^2 = A1·z + A2, so every power of z reduces to
+            // p1·z + p0. The pair starts as z itself and is squared once per bit of n.
+            UInt32 p1 = 1;
+            UInt32 p0 = 0;
+
+            while (n != 0)
+            {
+                if ((n & 1) != 0)
+                {
+                    UInt32 x2 = mult_add(A1, vstate.x1, A2, vstate.x0);
+                    UInt32 x0 = mult_add(p1, vstate.x1, p0, vstate.x0);
+                    vstate.x1 = mult_add(p1, x2, p0, vstate.x1);
+                    vstate.x0 = x0;
+                }
+
+                // (p1·z + p0)^2 = (p1^2·A1 + 2·p1·p0)·z + (p1^2·A2 + p0^2)
+                UInt32 square = schrage_mult(p1, p1, M, SQRTM);
+                UInt32 cross = mult_add(p1, p0, p0, p1);
+                p1 = mult_add(square, A1, 1, cross);
+                p0 = mult_add(square, A2, p0, p0);
+
+                n >>= 1;
+            }
+        }
+
+        public void knuthran2_set(knuthran2_state_t vstate, UInt32 s)
         {
             // Seeds that are multiples of M, including 0, become 1, and both state words get the
             // same value.
